Writing a mapping file by hand means spelling out more than needed. A table whose CSV file is just named after the table still needs the file name in its header. A header like "-> Orders" is rejected, although the constructor already derives "Orders.csv" in that case. Every column whose CSV and database names match also has to repeat the name on both sides of the arrow. Reading should accept both short forms: a header with the file name left out, and a column line with no arrow, with or without a type. The written format should stay exactly as it is.

Two shortcuts already exist in the object model but not in the text format. `Table(string db)` passes a null file name, and the main constructor then derives `Utilities.ReplaceInvalidFileNameChars(db)+".csv"`. `Column(string file, type)` uses the same name for the CSV column and the database column. Someone writing a mapping file cannot use either shortcut. `Table.Read` only accepts a header when the arrow sits at `i>0`, and its comment says outright that an arrow at position 0 is rejected. `Column.Read` throws unless it finds an arrow past position 0.

Today "-> Orders" fails with "Invalid table definition at line 1". A column line "\tAmount ;Numeric" fails with "Invalid column definition at line 2". Both lines state intent that the model can express directly. For a column, the extra side of the arrow is only an invitation to typos.

In `Table.Read` I want to split the header into a trimmed file part and a trimmed table part whenever an arrow exists. An empty file part becomes null, so the constructor's own derivation runs. That is better than copying the ".csv" rule into the reader, because reader and constructor can then never drift apart. If there is no arrow, both parts are empty and the header is rejected with the same message as today. If both sides of the arrow are empty, there is nothing to name the table after, so that is rejected as well. One small side effect: a header whose file part is only whitespace before the arrow used to produce a table with an empty `File`. That file name is unusable, and it now gets the derived name instead. The derived name is what anyone writing it meant.

For columns, the type suffix logic is needed in two places: after the arrow and, for the new form, from the start of the line. Duplicating the `LastIndexOf(';')`/`Enum.TryParse` dance would invite the two copies to disagree. So I move it into a small private helper that takes the text and a start position and returns the trimmed name plus the parsed type. The original condition `j>=i+3` with the name taken as `s.Substring(i+2, j-i-2)` is the same as `j>start` with `s.Substring(start, j-start)` when `start` is `i+2`. So lines with an arrow parse exactly as before. That includes the fallback where an unparsable suffix stays part of the database name. When `TryParse` fails, the helper sets the type to `Unknown` explicitly, which matches what the old code ended up with.

The arrow case in `Column.Read` keeps its `i>0` branch and still rejects an arrow at position 0. The new branch handles `i<0`. It parses from position 0 and builds the column with the one-name constructor. If the name comes out empty, as for a line like "\t;Text", it falls through to the same `SettingsErrorException` message as before. I am deliberately not touching the split between `InvalidDataException` for tables and `SettingsErrorException` for columns. Callers may catch them differently, and that is a separate question.

I considered teaching `Write` to emit the short forms, for example dropping the file name when it equals the derived one. That would make files written now unreadable by builds that predate this reader, and other code probably still expects the full form. So writing stays untouched: the full "file -> db ;Type" form is always produced, and the round trip through `Mapping.Write` and `Mapping.Read` behaves as before.

One behavioural consequence needs care. Inside a table's column block, a non-empty line without an arrow used to be an error and is now a column. Blank lines still end the block, because `ReadLine` with `skipEmpty` false breaks on them. Comment lines starting with a single ';' are still skipped before `Column.Read` sees anything, but a line starting with ";;" reaches it with one ';' removed. Headers always contain an arrow. So the only thing that changes meaning is a line that previously could not be loaded at all.

Worked examples: "-> Orders" now yields a table with `Database` "Orders" and `File` "Orders.csv". "\tAmount ;Numeric" yields a column with `File` and `Database` both "Amount" and `Type` Numeric. "\tAmount ;Bogus" yields a column named "Amount ;Bogus" with type Unknown, mirroring how "a -> b ;Bogus" already keeps the whole remainder. "\ta -> b ;Text" still yields file "a", database "b", type Text.

The comment above the header parsing becomes false, so I rewrite it. The comment above the type parsing moves with the helper and is adjusted to talk about a start position instead of the arrow. I also give `Read(TextReader)` a remarks block describing the accepted forms, since that is the entry point people look at.

A test should cover several cases. A header "-> Customer" followed by a column should give `File` "Customer.csv". An arrowless column with and without a type should come back with identical `File` and `Database`. "\t;Text" under a header should still throw. The existing case where a header with no columns throws `InvalidDataException` must keep passing. A header with only "->" should be rejected.

@@ -48,11 +48,14 @@
       internal static Table Read(TextReader input, ref int line) {
         string s= ReadLine(input, true, ref line);
         if(s!=null) {
-          // A header line has the form "file -> table". An arrow at position 0, meaning no file
-          // name, is rejected.
+          // A header line has the form "file -> table". The file name may be left out, as in
+          // "-> Orders", and is then derived from the table name just as the constructor does.
+          // A line without an arrow, or with nothing on either side of it, is rejected.
           int i= s.IndexOf("->");
-          if(i>0) {
-            var t= new Table(s.Substring(0, i).Trim(), s.Substring(i+2).Trim());
+          string file= i>=0 ? s.Substring(0, i).Trim() : "";
+          string db= i>=0 ? s.Substring(i+2).Trim() : "";
+          if(file.Length!=0 || db.Length!=0) {
+            var t= new Table(file.Length!=0 ? file : null, db);
             List<Column> cs= new List<Column>();
             Column c;
             // Columns are read until the first empty line or the end of input.
@@ -122,26 +125,37 @@
         if(!string.IsNullOrEmpty(s)) {
           int i= s.IndexOf("->");
           if(i>0) {
-            string db;
-            var type= REST.ColumnType.Unknown;
+            REST.ColumnType type;
             string file= s.Substring(0, i).Trim();
-            // An optional type comes after the last ';', as in "a -> b ;Text". The type is only
-            // taken when ';' lies at least one character past the arrow and the text parses as a
-            // type name. Otherwise the whole remainder is the database name.
-            int j= s.LastIndexOf(';');
-            if(j>=i+3 && System.Enum.TryParse(s.Substring(j+1).Trim(), out type)) {
-              db= s.Substring(i+2, j-i-2).Trim();
-            }
-            else
-              db= s.Substring(i+2).Trim();
-
+            string db= SplitType(s, i+2, out type);
             return new Column(file, db, type);
           }
-          else
-            throw new SettingsErrorException("Invalid column definition at line "+line);
+          else if(i<0) {
+            // Without an arrow, as in "Amount ;Numeric", the same name is used in the CSV file
+            // and in the database.
+            REST.ColumnType type;
+            string name= SplitType(s, 0, out type);
+            if(name.Length!=0)
+              return new Column(name, type);
+          }
+
+          throw new SettingsErrorException("Invalid column definition at line "+line);
         }
 
         return null;
+      }
+
+      /// <summary>Splits an optional type off the text that starts at the given position.</summary>
+      static string SplitType(string s, int start, out REST.ColumnType type) {
+        // An optional type comes after the last ';', as in "a -> b ;Text". The type is only taken
+        // when ';' lies at least one character past the start and the text parses as a type name.
+        // Otherwise the whole remainder is the name.
+        int j= s.LastIndexOf(';');
+        if(j>start && System.Enum.TryParse(s.Substring(j+1).Trim(), out type))
+          return s.Substring(start, j-start).Trim();
+
+        type= REST.ColumnType.Unknown;
+        return s.Substring(start).Trim();
       }
 
       internal void Write(TextWriter output) {
@@ -159,6 +173,10 @@
     }
 
     /// <summary>Reads the table definitions.</summary>
+    /// <remarks>Each table starts with a "file -> table" header, where the file name may be left
+    /// out, as in "-> Orders". Each column line has the form "file -> db ;Type" with an optional
+    /// type, and "name ;Type" stands for the same name on both sides. A blank line ends the
+    /// columns of a table.</remarks>
     public static IEnumerable<Table> Read(TextReader input) {
       int line= 0;
       List<Table> result= new List<Table>();
